GetSecuritiesAsync in the limit-field sort carries the market-wide request, the member lookup with its per-block store, and the member sort in one body. They share two mutable variables, so the same list variable means sorted market results at one point and unsorted block members a few lines later. That makes it hard to see which outcome ends the call and which one moves on to the next attempt. Restructure it so that the market-wide attempt and the member lookup each stand on their own with a clear outcome. Requests, their order, stored member lists and returned results must all stay as they are.

GetSecuritiesAsync works through a chain of attempts, and a zero total is the signal that the next one should run. The rule is simple, but the code does not show it simply. The method declares list and totalCount at the top, and every later step writes into them from inside nested blocks. To know what list holds at any line, I have to replay everything above it.

The meaning of list changes more than once. It starts as an empty list, and after a successful market-wide request it holds the keys of that response. In the member path it is handed to TryGetValue as the out argument, which replaces whatever was there: the stored members on a hit, null on a miss. After a miss it becomes the freshly fetched members, and after the member sort it becomes the sorted page. One name covers sorted output, raw input and a brief null.

None of this gives a wrong answer today. If the market-wide request returns keys with a total of 0, list is filled and then overwritten by the lookup, which is harmless because a zero total means the data is not used. But that safety depends on the order of the statements. Anyone who adds a step between the two, or reads list before the lookup, gets a surprise the code does not warn about.

The exits are just as mixed. A market-wide attempt that does not apply leaves the variables alone and lets execution drift onward. A block without members returns immediately from three levels down, and a comment has to explain that this is deliberate and that the rise-percentage fallback is not reached. These are two different kinds of outcome, "try the next thing" and "stop here", and I want each of them visible in the top-level flow.

So I give the market-wide attempt its own method, SortWholeMarketsAsync, returning a list and a total. A total of 0 means go on. It covers four cases: the requested count is zero, the block has no markets assigned, the response has no keys, or the response has keys but a total of 0. The first two fold into one early return, because the market list is only looked up when the count is not zero and is null otherwise. The rest of the method then reads straight down without nesting.

The member lookup becomes GetBlockMembersAsync, which returns the members or null for a block that has none. Null is the "stop here" outcome, and GetSecuritiesAsync turns it into the empty result it already returns in that case. I keep that decision in the caller and not in the lookup, since ending the whole call is a matter of flow, while finding members is only a matter of data. The comment about not reaching the fallback moves along with the decision.

I considered having each attempt return a ListSecuritiesAndTotalCount, with null meaning "continue", and chaining them. That looks compact, but it blurs the very difference I am after, because an empty block would then have to produce a non-null empty object to stop the chain. It also leans on details of that type that still have to be checked. The member sort is already awaited as a list and a total, so using the same pair for the market-wide attempt keeps one convention.

I also leave the tail of the method inline. The rise-percentage fallback is the last resort and has nothing after it to hand over to, so moving it out would add churn without clearing up any hand-over. The member sort arguments stay inline too. They only need to read the count from members, and the sort call takes members as its input, which finally separates what goes into the sort from what comes out of it.

Take a call with Count 30 on a block that has no markets assigned and 120 stored members. Under the present lines marketList is null, totalCount stays 0, TryGetValue overwrites the empty list with the 120 members, and those are sorted with the caller's own arguments because the count is not zero. Under the new lines SortWholeMarketsAsync returns an empty list and 0 without sending a request, GetBlockMembersAsync returns the same 120 members from the store, and the same sort call receives them with the same arguments.

Now take Count 0 on a block with 120 members and nothing stored. Today the market-wide request is skipped, the members are fetched by full_code with begin 0 and count 0, stored under the block, and sorted with begin 0 and count 120. With the new lines the conditional yields null for the market list without looking up the block's markets at all, the fetch uses the same two zeros, the list is stored under the same key, and members.Count supplies the 120. The requests go out in the same order with the same values.

The empty block deserves care. If the member fetch returns null, a null Securities or no entries, the present code returns the untouched result object and stores nothing. The lookup must therefore return null before it reaches the line that writes to DicBlockIdToCacheSecurities, or a later call would find an empty list there and carry on into the sort. The new method returns before the write, and the caller returns the same fresh object as before.

One thing I notice and deliberately leave alone is that the member fetch passes ExcludeCodes and ExcludeBlock, while the store is keyed by block only. A later call with other exclusions thus reuses a list fetched under the first call's exclusions. The sort arguments carry the exclusions as well, so the service probably applies them again, but that has to be checked before anyone changes what is fetched. Mixing that question into a restructuring would make it impossible to claim that results are unchanged. With the lookup in one small method, it at least becomes easy to find and settle.

Outside the class nothing should move. The strategy factory creates this class with its parameterless constructor when the sort field is in LimitFields, and neither the constructor nor that set is involved. The signature of GetSecuritiesAsync stays as it is, and both new methods are private.

Tests should pin the flow with a fake request interface that records calls. A count of 0 must send no market-wide request. A market-wide response with a positive total must end there, with no member fetch. A response with keys but a total of 0 must go on to the members. Two calls in a row on one block that both reach the member path must fetch members once. An empty block must return an empty result, leave the store without an entry for it, and send neither a member sort nor the fallback request. Those cases should pass both before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -27,64 +27,28 @@
         public async Task<ListSecuritiesAndTotalCount> GetSecuritiesAsync(Block block, ISecuritySortArg sortArgs, Security security, TableBusinessBase bussiness, HashSet<Field> requestFields, IRequestService requestService)
         {
             var securities = new ListSecuritiesAndTotalCount();
-            List<Security> list = new List<Security>();
-            int totalCount = 0;
-            // A zero count skips the market-wide request and goes straight to the block-member
-            // path.
-            if (sortArgs.Count != 0)
-            {
-                var marketList = GetMarketsBasedOnBlock(block);
-                if (marketList != null)
-                {
-                    var marketIds = marketList.Select(market => market.OldIdOrNewMarket).ToList();
-                    // Each market argument carries empty parentheses, whereas GenerateMarketData
-                    // lists codes inside them.
-                    var marketArguments = marketList.Select(market => $"{market.OldIdOrNewMarket}()").ToList();
-                    var res = await requestService.RequestInterface.RequestStatssortRealtimeV3(marketIds, marketArguments, sortArgs);
-                    // Only a non-null key set counts as success; otherwise totalCount stays zero
-                    // and the next attempt runs.
-                    if (res.Item1?.Keys != null)
-                    {
-                        list = res.Item1.Keys.ToList();
-                        totalCount = res.Item2;
-                    }
-                }
-            }
+            var (list, totalCount) = await SortWholeMarketsAsync(block, sortArgs, requestService);
 
             if (totalCount == 0)
             {
-                // The cache is keyed by block and shared through the request interface, so a hit
-                // skips the member fetch entirely.
-                if (!requestService.RequestInterface.DicBlockIdToCacheSecurities.TryGetValue(block, out list))
+                var members = await GetBlockMembersAsync(block, sortArgs, requestService);
+                if (members == null)
                 {
-                    // Begin and count are zero and the field is full_code, so this request serves
-                    // to obtain the block's members.
-                    var codeArgs = new SortArgs(0, 0, sortArgs.Order, QuoteFields.full_code)
-                    {
-                        ExcludeCodes = sortArgs.ExcludeCodes,
-                        ExcludeBlock = sortArgs.ExcludeBlock
-                    };
-                    var sortedResult = await requestService.RequestInterface.BlockSortedAsync(block.id, codeArgs);
-                    if (sortedResult == null || sortedResult.Securities == null || !sortedResult.Securities.Any())
-                    {
-                        // An empty block ends the call with an empty result instead of reaching
-                        // the rise-percentage fallback.
-                        return securities;
-                    }
-                    list = sortedResult.Securities.ToList();
-                    requestService.RequestInterface.DicBlockIdToCacheSecurities[block] = list;
+                    // An empty block ends the call with an empty result instead of reaching
+                    // the rise-percentage fallback.
+                    return securities;
                 }
 
                 // With no requested count, the V3 sort is asked for every member: a 120-member
                 // block gives Begin 0 and Count 120.
                 var args = sortArgs.Count != 0 ?
                 sortArgs :
-                new SortArgs(0, list.Count, sortArgs.Order, sortArgs.Field)
+                new SortArgs(0, members.Count, sortArgs.Order, sortArgs.Field)
                 {
                     ExcludeCodes = sortArgs.ExcludeCodes,
                     ExcludeBlock = sortArgs.ExcludeBlock,
                 };
-                (list, totalCount) = await SortSecuritiesByV3ServcerAsync(list, args, requestService);
+                (list, totalCount) = await SortSecuritiesByV3ServcerAsync(members, args, requestService);
             }
 
 
@@ -114,6 +78,63 @@
             return securities;
         }
 
+
+        /// <summary>
+        /// Sorts whole markets in one realtime request. A total of 0 means that the attempt does
+        /// not apply or brings no data, and the caller goes on to the block's members.
+        /// </summary>
+        private async Task<(List<Security>, int)> SortWholeMarketsAsync(Block block, ISecuritySortArg sortArgs, IRequestService requestService)
+        {
+            // A zero count skips the market-wide request and goes straight to the block-member
+            // path.
+            var marketList = sortArgs.Count != 0 ? GetMarketsBasedOnBlock(block) : null;
+            if (marketList == null)
+            {
+                return (new List<Security>(), 0);
+            }
+
+            var marketIds = marketList.Select(market => market.OldIdOrNewMarket).ToList();
+            // Each market argument carries empty parentheses, whereas GenerateMarketData lists
+            // codes inside them.
+            var marketArguments = marketList.Select(market => $"{market.OldIdOrNewMarket}()").ToList();
+            var res = await requestService.RequestInterface.RequestStatssortRealtimeV3(marketIds, marketArguments, sortArgs);
+            // Only a non-null key set counts as success.
+            if (res.Item1?.Keys == null)
+            {
+                return (new List<Security>(), 0);
+            }
+            return (res.Item1.Keys.ToList(), res.Item2);
+        }
+
+        /// <summary>
+        /// Gives the block's members, or null for a block that has none. Only a list with members
+        /// is stored for later calls.
+        /// </summary>
+        private async Task<List<Security>> GetBlockMembersAsync(Block block, ISecuritySortArg sortArgs, IRequestService requestService)
+        {
+            // The cache is keyed by block and shared through the request interface, so a hit
+            // skips the member fetch entirely.
+            if (requestService.RequestInterface.DicBlockIdToCacheSecurities.TryGetValue(block, out var members))
+            {
+                return members;
+            }
+
+            // Begin and count are zero and the field is full_code, so this request serves to
+            // obtain the block's members.
+            var codeArgs = new SortArgs(0, 0, sortArgs.Order, QuoteFields.full_code)
+            {
+                ExcludeCodes = sortArgs.ExcludeCodes,
+                ExcludeBlock = sortArgs.ExcludeBlock
+            };
+            var sortedResult = await requestService.RequestInterface.BlockSortedAsync(block.id, codeArgs);
+            if (sortedResult == null || sortedResult.Securities == null || !sortedResult.Securities.Any())
+            {
+                return null;
+            }
+            members = sortedResult.Securities.ToList();
+            requestService.RequestInterface.DicBlockIdToCacheSecurities[block] = members;
+            return members;
+        }
 
         private List<Market> GetMarketsBasedOnBlock(Block block)
         {
